The static cache keeps every device session it ever creates for the life of the process. A session is never dropped, even when its panel has long gone idle, and no caller can end one on purpose. On a busy device that has run for weeks, the list keeps growing. Stale sessions can also still answer job-id or device-id lookups. I want an optional idle timeout after which sessions stop being returned and are forgotten. With no timeout set, nothing expires, as today. Callers should also be able to end a single session by its UI session id.

Today a session enters `OsaSessions` in exactly two places: the `HttpRequest` and `OsaRequestInfo` overloads of `GetSession`, when no cached session matches the request's `UiSessionId`. Each new session gets one empty `OsaFaxJob` before it is added. There is no call anywhere in these lines that removes a session from the list. All lookups scan the list with `FirstOrDefault`, stopping at the first match. Those are `GetSession(string)`, `GetSessionByJobId` and `GetSessionByMfpId`. So the list grows by one entry for every distinct UI session id the device ever presents, and every lookup gets linearly slower.

Growth is not the only problem. The job-id lookup lower-cases and compares across every fax job of every session. A session that was abandoned hours ago still takes part in it. Callers that look up by job id, such as the cancel, event-sink and upload handlers, can therefore be handed a session nobody is using any more. Nothing in the cache can tell a live session from a dead one, because nothing records when a session was last used.

What I want is an optional idle timeout, plus an explicit way to end a session. The timeout must default to off. The program relies on sessions persisting, and a default expiry would change what every existing caller gets. So I add a nullable `TimeSpan` property, `SessionIdleTimeout`, which starts as null. A null value, or any value that is zero or negative, means sessions never expire. That is exactly the current behaviour.

To know when a session was last used, I need a timestamp per session. `OsaDeviceSession` is defined elsewhere, and I do not want to change its shape from here. So I keep a side table in this class: a `Dictionary<OsaDeviceSession, DateTime>` holding the UTC time each session was last touched. I considered keying it by `UiSessionId` instead. Nothing in these lines guarantees that id is non-null, though. `GetSession(null)` would happily match a session whose id is null, and a null dictionary key throws. Keying by the session object avoids that. It relies on `OsaDeviceSession` using default reference equality, which it probably does, since nothing here treats sessions as values. The table is guarded by the same `syncRoot` as the lists, and the summary comment that speaks of "the three lists below" has to say so.

"Touching" should happen whenever a session is actually used. That means any successful lookup through `GetSession(string)`, `GetSessionByJobId` or `GetSessionByMfpId`. It also means the moment a new session is created in either request overload. The request overloads already call `GetSession(string)` first, so an existing session is refreshed there. A newly created one needs an explicit touch right after `OsaSessions.Add`. A small private `TouchSession` does the work, and it ignores a null session so the lookups can call it unconditionally on their result.

Expiry happens lazily. Each of the three lookups first calls `PurgeExpiredSessions`. When a timeout is set, that method computes `DateTime.UtcNow - timeout` as a cutoff. It then removes every session whose last-seen time is strictly earlier than the cutoff, or which has no recorded time at all. A session seen exactly at the cutoff survives. The method removes from both the list and the table, so they cannot drift apart.

I make `PurgeExpiredSessions` public and have it return the number of sessions removed. A host can then call it from a timer if it wants memory reclaimed without waiting for the next request. With the timeout disabled, it returns 0 and touches nothing.

I also considered a background timer inside this class. I rejected it. It would add a thread and a lifetime problem to a static class that currently has neither, and the lazy purge on each lookup already stops stale sessions from being returned.

The explicit end is `RemoveSession(string sessId)`. It finds the first session whose `UiSessionId` equals the argument, using the same comparison `GetSession(string)` uses. It removes that session from both structures and reports whether anything was removed. Only one session per id can exist, because the request overloads add a session only when that lookup returns null. So removing the first match is enough.

Everything new takes `syncRoot`. The request overloads already hold it when they call `GetSession(string)`, which now calls the purge and the touch. Monitor is re-entrant on the same thread, as the existing comment notes, so nesting the lock again is fine. Even the timeout property's getter and setter lock. A `TimeSpan?` is a struct larger than a word, so an unlocked read racing a write could tear.

Devices and errors stay as they are. A device is shared by every session of the same physical device and is reused by `GetDevice` through `DeviceId`, so dropping it with a session would be wrong. Errors are looked up by id from the error page and are not tied to a session in these lines. Expiring them is a separate question.

Here is one example. Set `SessionIdleTimeout` to 30 minutes. Session A is created at 10:00 and has one fax job with id "ab12". At 10:20, `GetSessionByJobId("AB12")` returns A under both the present and new code, and the call refreshes A's time to 10:20. At 11:00 the same call returns A under the present code. Under the new code, the cutoff is 10:30 and A's last-seen time of 10:20 is earlier, so A is purged and the call returns null.

A second example: at 11:00 a request arrives carrying A's UI session id. Today it gets A back, with its old fax job state. With the timeout set, the purge drops A first. `GetSession(HttpRequest)` then finds nothing and builds a fresh session with its device and one empty fax job, exactly as for a first visit. With the timeout left null, both examples behave exactly as they do now.

Tests should pin down several cases. With the timeout null, a session created long ago is still returned by all three lookups. With a positive timeout, a session idle past it is no longer returned by `GetSessionBySessionId`, `GetSessionByJobId` or `GetSessionByMfpId`, and a later request with the same id yields a new session with a single fax job. A lookup inside the window extends a session's life. `RemoveSession` returns true once and false on a second call for the same id. `PurgeExpiredSessions` returns 0 when disabled. A device shared by an expired session is still returned by `GetDevice` afterwards. The clock is `DateTime.UtcNow` directly, so time-based tests will need a short timeout rather than a fake clock.

@@ -5,6 +5,11 @@
  * created with its device, reused by DeviceId when already cached, and one empty fax job. Lookups
  * return the first match or null. Nested calls take the same lock again, which Monitor allows on
  * one thread.
+ *
+ * Sessions can optionally expire: when SessionIdleTimeout is set to a positive span, any session
+ * not used by a lookup or request within that span is dropped before the next lookup, and a later
+ * request with the same UI session id starts a fresh session. Left null, sessions never expire.
+ * RemoveSession ends one session explicitly. Devices and errors are never expired.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -33,14 +38,33 @@
 ";
 
         /// <summary>
-        /// Single lock shared by the three lists below; every read and write of them goes through
-        /// it because List&lt;T&gt; is not thread-safe.
+        /// Single lock shared by the three lists below and the session last-seen table; every read
+        /// and write of them goes through it because List&lt;T&gt; and Dictionary are not
+        /// thread-safe.
         /// </summary>
         private static object syncRoot = new object();
 
+        private static TimeSpan? sessionIdleTimeout = null;
+
+        /// <summary>
+        /// How long a session may go unused before it is dropped from the cache. Null, zero or a
+        /// negative span disables expiry, which is the default.
+        /// </summary>
+        public static TimeSpan? SessionIdleTimeout
+        {
+            get { lock (syncRoot) { return sessionIdleTimeout; } }
+            set { lock (syncRoot) { sessionIdleTimeout = value; } }
+        }
+
         private static List<OsaDevice> OsaDevices = new List<OsaDevice>();
 
         private static List<OsaDeviceSession> OsaSessions = new List<OsaDeviceSession>(0);
+
+        /// <summary>
+        /// UTC time each cached session was last created or returned by a lookup; kept in step
+        /// with OsaSessions.
+        /// </summary>
+        private static Dictionary<OsaDeviceSession, DateTime> SessionLastSeen = new Dictionary<OsaDeviceSession, DateTime>();
 
         private static List<OsaError> OsaErrors = new List<OsaError>();
 
@@ -80,9 +104,14 @@
 
             lock (syncRoot)
             {
+                PurgeExpiredSessions();
+
                 // A session matches when any of its fax jobs has the id, compared after
                 // lower-casing both sides, so "AB12" finds a job stored as "ab12".
-                return OsaSessions.FirstOrDefault(i => i.FaxJobs.Count(j => j.JobId.ToLower() == jobId.ToLower()) > 0);
+                OsaDeviceSession session = OsaSessions.FirstOrDefault(i => i.FaxJobs.Count(j => j.JobId.ToLower() == jobId.ToLower()) > 0);
+                TouchSession(session);
+
+                return session;
             }
         }
 
@@ -90,9 +119,14 @@
         {
             lock (syncRoot)
             {
+                PurgeExpiredSessions();
+
                 // Unlike the job lookup, mfpId is not null-checked and is compared
                 // case-sensitively.
-                return OsaSessions.FirstOrDefault(i => i.OsaDevice.DeviceId == mfpId);
+                OsaDeviceSession session = OsaSessions.FirstOrDefault(i => i.OsaDevice.DeviceId == mfpId);
+                TouchSession(session);
+
+                return session;
             }
         }
 
@@ -105,7 +139,12 @@
         {
             lock (syncRoot)
             {
-                return OsaSessions.FirstOrDefault(i => i.UiSessionId == sessId);
+                PurgeExpiredSessions();
+
+                OsaDeviceSession session = OsaSessions.FirstOrDefault(i => i.UiSessionId == sessId);
+                TouchSession(session);
+
+                return session;
             }
         }
 
@@ -130,6 +169,7 @@
                     session.FaxJobs.Add(new OsaFaxJob());
 
                     OsaSessions.Add(session);
+                    TouchSession(session);
                 }
 
                 // Set on new and existing sessions alike, so CurrentRequest reflects the latest
@@ -158,11 +198,77 @@
                     session.FaxJobs.Add(new OsaFaxJob());
 
                     OsaSessions.Add(session);
+                    TouchSession(session);
                 }
 
                 session.CurrentRequest = req;
 
                 return session;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session with the given UI session id, dropping it from the cache. Returns
+        /// false when no such session is cached. The session's device stays cached.
+        /// </summary>
+        public static bool RemoveSession(string sessId)
+        {
+            lock (syncRoot)
+            {
+                OsaDeviceSession session = OsaSessions.FirstOrDefault(i => i.UiSessionId == sessId);
+                if (session == null) { return false; }
+
+                OsaSessions.Remove(session);
+                SessionLastSeen.Remove(session);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every session not used since SessionIdleTimeout ago and returns how many were
+        /// dropped. A session last seen exactly at the cutoff is kept. Does nothing and returns 0
+        /// when the timeout is null, zero or negative.
+        /// </summary>
+        public static int PurgeExpiredSessions()
+        {
+            lock (syncRoot)
+            {
+                TimeSpan? timeout = sessionIdleTimeout;
+                if (timeout == null || timeout.Value <= TimeSpan.Zero) { return 0; }
+
+                DateTime cutoff = DateTime.UtcNow - timeout.Value;
+                List<OsaDeviceSession> expired = new List<OsaDeviceSession>();
+                foreach (OsaDeviceSession s in OsaSessions)
+                {
+                    DateTime lastSeen;
+                    if (!SessionLastSeen.TryGetValue(s, out lastSeen) || lastSeen < cutoff)
+                    {
+                        expired.Add(s);
+                    }
+                }
+
+                foreach (OsaDeviceSession s in expired)
+                {
+                    OsaSessions.Remove(s);
+                    SessionLastSeen.Remove(s);
+                }
+
+                return expired.Count;
+            }
+        }
+
+        /// <summary>
+        /// Records the session as used now; a null session is ignored so lookups can pass their
+        /// result straight in.
+        /// </summary>
+        private static void TouchSession(OsaDeviceSession session)
+        {
+            if (session == null) { return; }
+
+            lock (syncRoot)
+            {
+                SessionLastSeen[session] = DateTime.UtcNow;
             }
         }
 
